The San Francisco Rush 2049 settings page lets users tune a damper and a forced spring, but it offers no way to add friction to the wheel. Damping only resists fast movement, so slow drifting and a light, loose-feeling wheel cannot be addressed from this page. Users should be able to switch friction on and pick its strength, set apart from the other Rush pages' settings like every other option here.

The page is built top to bottom by a series of AutoAdd calls. The first column, under the "Options" text box, holds Power Mode, then the damper pair (an enable check box and a 0–100 strength slider), then Feedback Length, then the forced spring section. After New2ColsPage come the plain and alternative force limits. Every key ends in SFRush2049, which the summary comment says keeps these settings separate from the other Rush pages.

The resistance effects the page exposes are damper and spring. A damper pushes back in proportion to how fast the wheel turns, and the spring pulls it back to centre. Neither gives the constant, speed-independent drag that makes a wheel feel weighted at low speed, which is what friction provides. So a user who finds the wheel too loose while holding a slow line has nothing to adjust here.

I follow the damper's pattern exactly: a short check box to enable friction, followed by a long track bar for its strength with the same 0 to 100 range. I place the pair directly after the damper strength slider, because both deal with damping wheel motion and belong together under "Options". I considered giving friction its own heading text box, the way the forced spring section has one, but that adds another row to a column that New2ColsPage already splits by hand. Two rows next to the damper are the smaller and more natural addition. The keys are EnableFrictionSFRush2049 and FrictionStrengthSFRush2049, following the Enable…/…Strength naming of the damper keys and keeping the SFRush2049 suffix so they do not clash with the other Rush pages.

Nothing else on the page moves in any meaningful way. Feedback Length, the spring section, and everything after New2ColsPage keep their keys, ranges and tooltips. Init is still the last call, so the new controls go through the same loading and saving path as the rest, probably reading and writing the page's config under those key names. The file's header comment lists the option groups of the first column ("power mode, damper, feedback and spring options"). Once friction is there, that list is incomplete, so I add friction to it.

Edge cases are few. A strength of 0 with friction enabled gives no friction at all, the same way the damper behaves at 0. A config that has never held these keys should fall back to whatever defaults Helper uses for missing check boxes and sliders, as it probably does already for any new option. The plugin side still has to read EnableFrictionSFRush2049 and FrictionStrengthSFRush2049. Until it does, the controls only store values, so that needs checking alongside this page.

Today a user opening this page sees Power Mode, Enable Damper, Damper Strength and then Feedback Length, and cannot set friction anywhere. With the change, Enable Friction and Friction Strength appear between Damper Strength and Feedback Length. Ticking the box and dragging the slider to 30 should store EnableFrictionSFRush2049 as enabled and FrictionStrengthSFRush2049 as 30, while the damper values stay exactly as they were. A test, or a manual check, should confirm that the two keys round-trip through save and reload and that the slider stops at 0 and 100.

@@ -1,5 +1,5 @@
 /*
- * Builds a one-device Helper page: power mode, damper, feedback and spring options, then, after
+ * Builds a one-device Helper page: power mode, damper, friction, feedback and spring options, then, after
  * New2ColsPage, plain and alternative force limits.
  */
 using System.Windows.Forms;
@@ -26,6 +26,8 @@
             AutoAddShortCheckBox("PowerModeSFRush2049", "Power Mode", "Enable to raise strength of lower values");
             AutoAddShortCheckBox("EnableDamperSFRush2049", "Enable Damper", "Enable damper to lower wheel oscillation");
             AutoAddLongTrackBarBlock("DamperStrengthSFRush2049", "Damper Strength", 0, 100, "Strength of damper effect to lower oscillation");
+            AutoAddShortCheckBox("EnableFrictionSFRush2049", "Enable Friction", "Enable friction to add steady resistance when turning the wheel");
+            AutoAddLongTrackBarBlock("FrictionStrengthSFRush2049", "Friction Strength", 0, 100, "Strength of friction effect resisting wheel movement");
 
             AutoAddLongTrackBarBlock("FeedbackLengthSFRush2049", "Feedback Length", 16, 10000, "Length of a feedback command");
 
